The short-range term stops responding to density once the free volume falls below its lower limit. Just under the limit its density derivatives are at their steepest; just past it they are exactly zero, and the packing part of the composition derivatives disappears too. Anything solving for density or comparing fugacities across that point meets a sudden step. Past the limit, the value, the density and temperature derivatives and the composition derivatives should carry on smoothly, stay finite and agree with each other. Results above the limit will change; below it they should remain as they are, apart from rounding.

The term is a reference part, held in alphaReference, divided by the free volume 1 - rho * nu. In Evaluate, that free volume is compared with MinimumFreeVolume, which is 0.01, and anything smaller is replaced by 0.01. The density derivatives are then written as conditionals that return 0.0 whenever the replacement has happened. CompositionDerivatives does the same replacement and skips the packing contribution under the same condition.

Taken on its own, the region above the limit is consistent: the value does not depend on rho there, so a zero slope is the right slope of a flat function. The fault is at the join. The value is continuous, because the clamped reciprocal is the same 100 that the exact one reaches at the limit, but the function goes from its steepest slope straight to none. That is a kink in the Helmholtz term, and the first density derivative is what feeds a pressure, so the pressure contribution would have a step in it.

The size of the step is easy to work out. Say alphaReference is 1 and nu is 1e-5, so the limit falls at rho = 99000. Approaching it from below, dAlphaDRho tends to 1e-5 / 0.0001, which is 0.1, and d2AlphaDRho2 tends to 2 * 1e-10 / 0.000001, which is 2e-4. The moment the free volume drops below 0.01, both are 0. At rho = 100000 the present lines give alpha = 100 with zero first, second and mixed density derivatives.

This matters because ElectrolyteCpa calls both Evaluate and CompositionDerivatives with the same T, rho and x. It probably combines the results with the other contributions before a density is solved for, though how that solver behaves still has to be checked. Whatever it does, a derivative-based step across the limit receives slopes from two unrelated functions, and a bracketing search could find a spurious sign change at the step. The packing contribution also vanishes exactly where it ought to be strongest.

Removing the limit altogether is not an answer. At rho = 100000 in the same example the free volume is zero and the exact reciprocal is infinite, and beyond that it turns negative. The limit is there for a good reason; what is wrong is the choice to freeze the function once past it.

Another tempting repair is to keep the clamped value but report the slope taken at the limit instead of zero. That removes the step in the first derivative, but the derivative then no longer belongs to the value: alpha would stay at 100 while claiming to rise. An inconsistent pair like that is worse than a kink, since finite differences would disagree everywhere above the limit.

So I want a function that extends the reciprocal past the limit, with its own true derivatives. A straight line would match value and slope but leave the second density derivative dropping from 2e-4 to zero in the example, and Term carries that second derivative. A quadratic matches value, slope and curvature at the limit and is the lowest order that does so. It is simply the second-order expansion of the reciprocal around a free volume of 0.01, so it introduces no new tuning number; MinimumFreeVolume stays at its present value and becomes the point where the expansion takes over.

The convenient variable is the packing rho * nu, because its derivative with respect to rho is nu and its derivative with respect to a mole fraction is the dNu already computed in the loop. I put the reciprocal, its slope and its curvature with respect to packing in one small private struct, returned by one private method that both Evaluate and CompositionDerivatives use. That way the two cannot disagree about what happens past the limit, which is a risk today because each repeats the comparison and the replacement for itself.

Under the new lines, rho = 100000 in the example has a free volume of 0, which is 0.01 past the limit. The reciprocal is 100 + 0.01 * (10000 + 0.5 * 2000000 * 0.01) = 300, the slope is 10000 + 2000000 * 0.01 = 30000, and the curvature is 2000000. So alpha is 300, dAlphaDRho is 0.3 and d2AlphaDRho2 is 2e-4. Halfway there, at rho = 99500, alpha is 175 and dAlphaDRho is 0.2. The sequence 0.1, 0.2, 0.3 is what a continued function should look like, where the present lines go from 0.1 to 0.

Below the limit the formulas are algebraically the ones in use now. At rho = 98500 the free volume is 0.015, and both versions give alpha of about 66.67 and dAlphaDRho of about 0.0444. Multiplying by a stored reciprocal instead of dividing directly can move the last digit, so I do not promise bit-for-bit equality, only equality to rounding. A free volume of exactly 0.01 stays on the exact branch, because I keep the strict less-than comparison. Keeping that comparison also means a NaN free volume still takes the exact branch and propagates to every density derivative, as it does now.

The temperature derivatives need care. The free volume has no temperature in it, so dAlphaDT and d2AlphaDT2 keep their present form and only swap the clamped division for the continued reciprocal. Their values above the limit therefore change along with alpha. The mixed derivative is the temperature slope of alphaReference times nu times the reciprocal's slope, which holds on both sides. Since dAlphaDT and the mixed derivative share that temperature slope, I compute it once. The assumption that the energy's second temperature derivative is zero is unrelated and stays.

For composition, the direct part multiplies the reciprocal itself and the packing part multiplies its slope. With alphaReference of 1 and a dNu of 1 for some component, the packing part approaches 10000 just below the limit and is dropped just past it today. With the continuation it starts from the same 10000 and reaches 30000 at zero free volume. The result is still accumulated into dAlphaDx, so the caller's contract about clearing the span does not change.

Some limits remain. The third density derivative still jumps at the join, but nothing in Term exposes one. Past the limit the quadratic lies below the exact reciprocal, which is what keeps it finite through zero free volume; it is a numerical extension and not a physical claim about such densities. It is positive and rising there, so the term keeps the sign of alphaReference and grows in magnitude with packing. The class remarks, the description of MinimumFreeVolume and the inline remarks about clamping would all become false, so they have to be rewritten too.

A test should pin the join first: evaluate just below and just above the limiting density and require alpha, both density derivatives and the mixed derivative to agree within a tolerance suited to the small step. It should then pick a state well past the limit and compare every field of Term, and each entry of dAlphaDx, with central differences of alpha, varying the mole fractions independently since that is how the derivative is taken. Finally, a state at ordinary liquid density should match a directly evaluated 2 * x_ref * sum / (T * (1 - rho * nu)), so that the normal range is shown to be untouched.

@@ -16,13 +16,17 @@
 /// (pi/6 times Avogadro's number times the mean cubed diameter).
 /// </para>
 /// <para>
-/// The free-volume factor <c>1 - rho * nu</c> is clamped from below; once it is
-/// clamped, the density derivatives are reported as zero.
+/// Below a small free volume <c>1 - rho * nu</c> the reciprocal <c>1 / (1 - rho * nu)</c>
+/// is replaced by its second-order expansion in <c>rho * nu</c> about that limit. The term
+/// stays finite there, and its value and its first and second derivatives are continuous.
 /// </para>
 /// </remarks>
 internal sealed class ElectrolyteShortRange
 {
-    /// <summary>Lower bound on <c>1 - rho * 3.153185528416608e+23*sum x_i sigma_i^3</c>.</summary>
+    /// <summary>
+    /// Smallest <c>1 - rho * 3.153185528416608e+23*sum x_i sigma_i^3</c> at which the exact
+    /// reciprocal is used; below it the quadratic continuation takes over.
+    /// </summary>
     private const double MinimumFreeVolume = 1.0e-2;
 
     private readonly IonSpecies[] _ions;
@@ -90,6 +94,44 @@
         double DAlphaDT,
         double D2AlphaDT2,
         double D2AlphaDRhoT);
+
+    /// <summary>
+    /// Reciprocal of the free volume with its derivatives in the packing <c>rho * nu</c>.
+    /// </summary>
+    /// <param name="Value">The reciprocal, or its continuation.</param>
+    /// <param name="Slope">First derivative with respect to <c>rho * nu</c>.</param>
+    /// <param name="Curvature">Second derivative with respect to <c>rho * nu</c>.</param>
+    private readonly record struct FreeVolumeReciprocal(
+        double Value,
+        double Slope,
+        double Curvature);
+
+    /// <summary>
+    /// Evaluates the reciprocal of <paramref name="depletion"/>, continued quadratically
+    /// below <see cref="MinimumFreeVolume"/>.
+    /// </summary>
+    private static FreeVolumeReciprocal ReciprocalFreeVolume(double depletion)
+    {
+        if (depletion < MinimumFreeVolume)
+        {
+            // Value, slope and curvature at the limit; the expansion matches all three there.
+            double value = 1.0 / MinimumFreeVolume;
+            double slope = value * value;
+            double curvature = 2.0 * slope * value;
+            double excess = MinimumFreeVolume - depletion;
+
+            return new FreeVolumeReciprocal(
+                value + excess * (slope + 0.5 * curvature * excess),
+                slope + curvature * excess,
+                curvature);
+        }
+
+        return new FreeVolumeReciprocal(
+            1.0 / depletion,
+            1.0 / (depletion * depletion),
+            2.0 / (depletion * depletion * depletion));
+    }
+
     /// <summary>
     /// Evaluates the term and its temperature and density derivatives.
     /// </summary>
@@ -122,28 +164,22 @@
         // 55000 the depletion is about 0.532.
         double nu = 3.153185528416608e+23 * sigmaCubedSum;
         double depletion = 1.0 - rho * nu;
-        // At that nu, the clamp engages above rho of about 116300.
-        bool freeVolumeCollapsed = depletion < MinimumFreeVolume;
-
-        if (freeVolumeCollapsed)
-        {
-            depletion = MinimumFreeVolume;
-        }
+        // At that nu, the continuation takes over above rho of about 116300.
+        FreeVolumeReciprocal reciprocal = ReciprocalFreeVolume(depletion);
 
         // T must be nonzero.
         double alphaReference = 2.0 * nuReference * epsSum / T;
-        double alpha = alphaReference / depletion;
-        // Once clamped, the depletion no longer depends on rho, so every density derivative is
-        // zero while the value itself stays finite.
-        double dAlphaDRho = freeVolumeCollapsed ? 0.0 : alphaReference * nu / (depletion * depletion);
-        double d2AlphaDRho2 = freeVolumeCollapsed ? 0.0 : 2.0 * alphaReference * nu * nu / (depletion * depletion * depletion);
-        // Temperature derivatives still use the clamped depletion, because the depletion does not
-        // depend on T.
-        double dAlphaDT = 2.0 * nuReference * (dEpsSumDT / T - epsSum / (T * T)) / depletion;
+        double dAlphaReferenceDT = 2.0 * nuReference * (dEpsSumDT / T - epsSum / (T * T));
+        double alpha = alphaReference * reciprocal.Value;
+        // The packing rho * nu is linear in rho, so each density derivative brings one factor nu.
+        double dAlphaDRho = alphaReference * nu * reciprocal.Slope;
+        double d2AlphaDRho2 = alphaReference * nu * nu * reciprocal.Curvature;
+        // The free volume does not depend on T, so temperature acts on the reference part only.
+        double dAlphaDT = dAlphaReferenceDT * reciprocal.Value;
         // The slope is read without T, so the energy's second temperature derivative is taken as
         // zero here.
-        double d2AlphaDT2 = 2.0 * nuReference * (2.0 * epsSum / (T * T * T) - 2.0 * dEpsSumDT / (T * T)) / depletion;
-        double d2AlphaDRhoT = freeVolumeCollapsed ? 0.0 : 2.0 * nuReference * nu * (dEpsSumDT / T - epsSum / (T * T)) / (depletion * depletion);
+        double d2AlphaDT2 = 2.0 * nuReference * (2.0 * epsSum / (T * T * T) - 2.0 * dEpsSumDT / (T * T)) * reciprocal.Value;
+        double d2AlphaDRhoT = dAlphaReferenceDT * nu * reciprocal.Slope;
 
         return new Term(alpha, dAlphaDRho, d2AlphaDRho2, dAlphaDT, d2AlphaDT2, d2AlphaDRhoT);
     }
@@ -177,12 +213,7 @@
 
         double nu = 3.153185528416608e+23 * sigmaCubedSum;
         double depletion = 1.0 - rho * nu;
-        bool freeVolumeCollapsed = depletion < MinimumFreeVolume;
-
-        if (freeVolumeCollapsed)
-        {
-            depletion = MinimumFreeVolume;
-        }
+        FreeVolumeReciprocal reciprocal = ReciprocalFreeVolume(depletion);
 
         // This adds to dAlphaDx rather than overwriting it, so the caller must clear it first; it
         // must be at least as long as x.
@@ -193,14 +224,11 @@
             // giving x_ref times its own energy.
             double numerator = _isIon[k] ? nuReference * _ions[k].InteractionEnergy(T) : epsSum;
 
-            if (!freeVolumeCollapsed)
-            {
-                // The packing part is dropped when clamped, matching the zero density slopes in
-                // Evaluate.
-                numerator += nuReference * epsSum * dNu / depletion;
-            }
-
-            dAlphaDx[k] += 2.0 * numerator / (T * depletion);
+            // The packing part uses the slope of the same reciprocal as Evaluate, so it stays
+            // consistent with the value on both sides of the free-volume limit.
+            double packing = nuReference * epsSum * dNu * reciprocal.Slope;
+
+            dAlphaDx[k] += 2.0 * (numerator * reciprocal.Value + packing) / T;
         }
     }
 }
